Hex text in this helper can be written with a separator between the values but cannot be read back that way. The decrypt results, for example, are shown as bytes with spaces between them, and feeding such text to the hex parsing gives an empty list. Please let callers say which separator their text uses, for both bytes and ushorts. Each separated value should keep its own leading zeros, so a short value never merges with its neighbour. If any part is empty or not hex, the result should be empty, as for other bad text. Existing calls must behave as before.

The parsing side of this helper only understands one unbroken run of hex digits. Both the byte and the ushort conversion are guarded by `HexStringRegex.IsMatch(input)`, and that pattern is `^[0-9a-fA-F]+$`, so a single space or comma anywhere between the digits makes the whole input fail. The list created just before the guard then gets nothing from the text, and the caller gets no parsed values at all.

That is awkward because the program does produce separated text. The decrypt results in the SJ5511 view model are formatted with `ByteListToHex` and a space as the separator. A user who copies such a value into something that goes through `HexToByteList` gets nothing back, and each caller that wants to accept it would have to strip the separators first. The helper that writes the format is the natural place to read it too.

Take the text "0A BC". Today `HexToByteList` tests it against the pattern, the space does not match, and the result is an empty list. With the separator given as a space, the text is split into "0A" and "BC", both are valid, they are joined to "0ABC", and the existing body turns that into 0x0A and 0xBC. Calling the method without a separator still gives the empty list for the same text.

The tempting shortcut is to delete the separators with a simple replace and parse what is left. That goes wrong as soon as a value is written short. "1,23" read as ushorts would collapse to "123" and become the single word 0x0123, although the text plainly holds two values. So I pad every part to the width of its element before joining: "1" becomes "0001", "23" becomes "0023", and the result is 0x0001 followed by 0x0023. For bytes the width is two digits, so "AB C" gives 0xAB and 0x0C rather than 0x0A and 0xBC.

Another way would be to loosen `HexStringRegex` so that it tolerates spaces. I do not want that. The field is public, and several view models use it directly to validate user groups, mask data and similar input. Widening it would change what those checks accept, and it would still not say where one value ends and the next begins. An explicit separator chosen by the caller leaves the strict pattern as it is and keeps the meaning clear.

The splitting goes into one private helper that takes the element width in digits, because bytes and ushorts differ only in that number. It hands back a plain hex string, so the guard and everything below it in both conversions can stay as they are. Reversal and the ushort count therefore need no second version: the new parameters are simply passed into the same body, and the old signatures forward to it with a null separator.

Bad input needs a clear rule. The current convention is that text which is not hex yields no parsed values, and I keep to it: if any part fails the pattern, the helper returns null and the existing null test in the guard skips the parsing. Skipping only the bad part would be worse, since the remaining values would shift position without anyone noticing. An empty part counts as bad for the same reason, because the pattern needs at least one digit. So "0A,,BC" and a trailing comma both give no values. For ushorts, a non-zero count still applies to that empty result, just as it does for rejected text now.

A part may also be longer than one element. "0ABC 12" read as bytes yields 0x0A, 0xBC and 0x12, because each part is only padded up to a multiple of the width and never cut. That matches how an unbroken string is treated and allows grouped text such as words separated by spaces to be read as bytes. A null or empty separator makes the helper return the input untouched, which is exactly what the forwarding overloads depend on.

On compatibility, the existing signatures all remain, including the ones with a bool or a byte in second place. The new second parameter is a string, so calls such as `HexToUshortList(_newEPCAsString, true)` still bind to the bool version, and calls with only the text still bind to the single-argument one. I add a short form with just the text and the separator for each element type, since most readers of separated text probably do not care about reversal or a count, plus a full form that carries the remaining options.

A test should pin the round trip first: a byte list formatted with a space and parsed with a space comes back equal, and the same for ushorts. Then it should cover short parts ("AB C" as bytes, "1,23" as ushorts), a bad part, a doubled separator, and a null separator giving the same result as the call without one. One case with reversal and one with a count larger than the number of words would confirm that both options reach the shared body. Separated text passed without a separator should still come back empty.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Converts a 'string' of separated hex values (eg. "0A BC") into a List of 'byte'.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static List<byte> HexToByteList(this string input, string separator)
+        {
+            return HexToByteList(input, separator, false);
+        }
+
+        /// <summary>
         /// Converts a List of 'string' into a List of 'byte'.
         /// Also reverses the byte-List if 'reverseList' is true.
         /// </summary>
@@ -28,7 +39,22 @@
         /// <returns></returns>
         public static List<byte> HexToByteList(this string input, bool reverseList)
         {
+            return HexToByteList(input, null, reverseList);
+        }
+
+        /// <summary>
+        /// Converts a 'string' of separated hex values into a List of 'byte'.
+        /// Also reverses the byte-List if 'reverseList' is true.
+        /// Without a separator (null or empty), the input has to be one unbroken hex string.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="separator"></param>
+        /// <param name="reverseList"></param>
+        /// <returns></returns>
+        public static List<byte> HexToByteList(this string input, string separator, bool reverseList)
+        {
             List<byte> rValue = new List<byte>();
+            input = JoinHexParts(input, separator, 2);
             if (input != null && HexStringRegex.IsMatch(input))
             {
                 // Rounds the length up to an even count, so an odd-length input gains one leading
@@ -60,6 +86,25 @@
         public static readonly Regex HexStringRegex = new Regex("^[0-9a-fA-F]+$");
 
         /// <summary>
+        /// Joins separated hex values into one hex string, each padded to a multiple of 'digits'.
+        /// Returns null if any of the parts is empty or not hexadecimal.
+        /// </summary>
+        private static string JoinHexParts(string input, string separator, int digits)
+        {
+            if (input == null || string.IsNullOrEmpty(separator))
+            {
+                return input;
+            }
+            string[] parts = input.Split(new[] { separator }, StringSplitOptions.None);
+            if (!parts.All(p => HexStringRegex.IsMatch(p)))
+            {
+                return null;
+            }
+            // Padding each part on its own keeps short values apart: "AB C" becomes "AB0C", not "0ABC".
+            return string.Concat(parts.Select(p => p.PadLeft((p.Length + digits - 1) / digits * digits, '0')));
+        }
+
+        /// <summary>
         /// Converts a List of 'string' into a List of 'ushort'.
         /// Also reverses the ushort-List if 'reverseList' is true.
         /// </summary>
@@ -68,6 +113,17 @@
         public static List<ushort> HexToUshortList(this string input)
         {
             return HexToUshortList(input, false);
+        }
+
+        /// <summary>
+        /// Converts a 'string' of separated hex values (eg. "000A,00BC") into a List of 'ushort'.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static List<ushort> HexToUshortList(this string input, string separator)
+        {
+            return HexToUshortList(input, separator, false, 0);
         }
 
         /// <summary>
@@ -107,7 +163,24 @@
         /// <returns></returns>
         public static List<ushort> HexToUshortList(this string input, bool reverseList, byte count)
         {
+            return HexToUshortList(input, null, reverseList, count);
+        }
+
+        /// <summary>
+        /// Converts a 'string' of separated hex values into a List of 'ushort'.
+        /// Also reverses the ushort-List if 'reverseList' is true.
+        /// If resulting count is lower then 'count', the List is extended to the high-order.
+        /// Without a separator (null or empty), the input has to be one unbroken hex string.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="separator"></param>
+        /// <param name="reverseList"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static List<ushort> HexToUshortList(this string input, string separator, bool reverseList, byte count)
+        {
             List<ushort> rValue = new List<ushort>();
+            input = JoinHexParts(input, separator, 4);
             if (input != null && HexStringRegex.IsMatch(input))
             {
                 // Pads to a multiple of four digits: "12345" becomes "00012345" and yields 0x0001,
